When a reward holds several fragments, the fragment window walks through them in whatever order the reward dictionary yields. One character's fragments can be split up by another's, and a fragment with no icon mapped appears under the picture of the entry before it. Players cannot easily tell what they won for whom.

Show all of a character's fragments one after another, largest count first, with characters in the order they first occur. A fragment without a mapped icon should show no picture. The sequence should reflect the rewards as they stood when the window was set up.

The window keeps a live dictionary enumerator in a field, and ShowNext advances it by one entry per call. That is simple, but it means the presentation order is the dictionary's enumeration order. Nothing in SetupFrom or ShowNext looks at which character a fragment belongs to, although ShowInfoFor already derives the character from the key through ToCharacter to fill CharacterName. So the information needed to order the sequence sensibly is at hand, and it is simply not used until each entry is on screen.

The second problem sits in the icon lookup. ShowInfoFor assigns FragmentIcon.sprite only when the lookup in Icons finds a match, and the comment above it says outright that otherwise the earlier sprite stays. For the first entry that is whatever the prefab holds, and for any later one it is the previous fragment's picture beneath the new fragment's name and count. Grouping makes this worth settling at the same time: two neighbouring entries now tend to share a character name, so a leftover picture would be harder to spot as wrong.

Take a reward enumerated as fragment A1 of character A with count 2, B1 of character B with count 5, and A2 of character A with count 3, where A2 has no icon mapped. At present the window shows A1 with 2, B1 with 5, then A2 with 3 under B1's picture, and the fourth ShowNext closes it. With the new ordering it shows A2 with 3 and no picture, A1 with 2 and its own icon, then B1 with 5 and its icon. The fourth ShowNext still closes the window.

An enumerator cannot be reordered, so the entries have to be collected before the first one is shown. I do that once in SetupFrom, through a small static helper, ArrangeByCharacter, which returns a queue. A queue fits what ShowNext does: take the front entry, or close when none is left. A list with an index would work equally well but would leave a position to keep in step with the list. Sorting again on every tap would be wasteful and would bring back the question of what has already been shown.

For the ordering I rely on LINQ, which the icon lookup already uses. GroupBy yields groups in the order their keys first occur, so characters keep the relative order the dictionary gives them and no character ranking has to be invented. Inside a group OrderByDescending puts the largest count first, and because that sort is stable, fragments with equal counts stay in dictionary order. I copy the entries with a plain foreach first, because the model is only known here to hand out an enumerator, and the loop asks nothing more of it.

Copying has one consequence beyond order. The stored enumerator stays tied to the dictionary between taps, so a dictionary that gains an entry while the window is open can make the next MoveNext throw. With the queue, the sequence is fixed during SetupFrom and later changes do not reach it. I think that is what a reward screen should do anyway, and the comment on SetupFrom should say so, since someone passing in a dictionary they go on modifying would otherwise wonder.

The model field exists alongside the enumerator, and ShowNext tests it for null so that a call before any setup closes the window. The queue can carry that meaning itself: it is null until SetupFrom has filled it. Dropping the model field leaves one piece of state instead of two that must agree. Passing a null dictionary to SetupFrom still fails inside SetupFrom, as it does today when GetEnumerator is called on it. An empty dictionary yields an empty queue, so the first ShowNext closes the window at once, just as the existing comment promises.

For the missing icon I toggle the image's enabled flag on every entry. Setting the sprite to null instead would leave a Unity Image drawing a plain rectangle, which is hardly better than the wrong picture. Because the flag is written each time, a mapped fragment following an unmapped one gets its image back. The cost is that a prefab's default sprite no longer acts as a placeholder, which is the intended result. It still has to be checked that no animation clip on this window drives the same enabled property; probably none does.

Creation is unaffected. RewardWindow calls Create with model.ItemFragments, and that signature stays. The world map tests expect FragmentQuantity to read "1" for this prefab, and the count text is still the entry's value converted with ToString, so a single entry reads as before.

A test should set up the three-entry example, step through it, and check name and count at each step, which pins both the grouping and the descending counts. A second case with equal counts for one character should confirm that dictionary order survives. A third should pair a mapped fragment with an unmapped one and check that the image is disabled for the unmapped entry and enabled for the mapped one, whichever comes first.

@@ -1,7 +1,8 @@
 /*
- * Shows fragment rewards one entry at a time. SetupFrom stores the dictionary, takes its
- * enumerator and shows the first entry. Each tap while the animator is in Idle moves to the next
- * entry, and the window closes once the entries run out. Each entry shows the fragment's character
+ * Shows fragment rewards one entry at a time, character by character. SetupFrom queues the entries
+ * so that fragments of one character follow each other, largest count first, and shows the first
+ * entry. Each tap while the animator is in Idle moves to the next entry, and the window closes
+ * once the entries run out. Each entry shows the fragment's character
  * name, fragment name, count and, if one is mapped, its icon.
  */
 using System.Collections.Generic;
@@ -27,24 +28,45 @@
         [SerializeField] Image FragmentIcon;
         [SerializeField] Animator animator;
         /// <summary>
-        /// A struct enumerator held in a non-readonly field, so MoveNext on it advances the stored
-        /// position from one tap to the next.
+        /// The entries not shown yet, in display order. Null until SetupFrom has run; ShowNext takes
+        /// one entry off the front each time.
         /// </summary>
-        private Dictionary<ItemFragment, int>.Enumerator enumerator;
-        private QuantityDictionary<ItemFragment> model;
+        private Queue<KeyValuePair<ItemFragment, int>> pending;
+
         /// <summary>
-        /// An empty dictionary makes the first ShowNext close the window at once.
+        /// An empty dictionary makes the first ShowNext close the window at once. The entries are
+        /// copied here, so later changes to the dictionary do not reach the open window.
         /// </summary>
         public void SetupFrom(QuantityDictionary<ItemFragment> m)
         {
-            this.model = m;
-            this.enumerator = model.GetEnumerator();
+            this.pending = ArrangeByCharacter(m);
             ShowNext();
         }
 
         public static RewardFragmentsWindow Create(QuantityDictionary<ItemFragment> m)
         {
             return CreateWindow<RewardFragmentsWindow, QuantityDictionary<ItemFragment>>(PrefabName.RewardFragmentWindow, m);
+        }
+
+        /// <summary>
+        /// Puts the fragments of each character next to each other. Characters keep the order in
+        /// which they first occur in the dictionary. Within a character the largest count comes
+        /// first, and equal counts keep their dictionary order.
+        /// </summary>
+        private static Queue<KeyValuePair<ItemFragment, int>> ArrangeByCharacter(QuantityDictionary<ItemFragment> fragments)
+        {
+            var entries = new List<KeyValuePair<ItemFragment, int>>();
+            foreach (var entry in fragments)
+            {
+                entries.Add(entry);
+            }
+
+            // GroupBy yields groups by first occurrence and OrderByDescending is a stable sort.
+            var arranged = entries
+                .GroupBy(e => e.Key.ToCharacter())
+                .SelectMany(g => g.OrderByDescending(e => e.Value));
+
+            return new Queue<KeyValuePair<ItemFragment, int>>(arranged);
         }
 
         /// <summary>
@@ -63,15 +85,15 @@
 
         void ShowNext()
         {
-            // A null model or an exhausted enumerator closes the window; with two entries, the
+            // A window that was never set up or has no entries left closes; with two entries, the
             // third call lands here.
-            if (model == null || !enumerator.MoveNext())
+            if (pending == null || pending.Count == 0)
             {
                 this.CloseWindow();
                 return;
             }
 
-            ShowInfoFor(enumerator.Current);
+            ShowInfoFor(pending.Dequeue());
         }
 
         private void ShowInfoFor(KeyValuePair<ItemFragment, int> fragmentWithCount)
@@ -79,9 +101,11 @@
             this.CharacterName.text = fragmentWithCount.Key.ToCharacter().ToLocalizedString();
             this.FragmentQuantity.text = fragmentWithCount.Value.ToString();
             this.FragmentName.text = fragmentWithCount.Key.ToLocalizedString();
-            // With no icon mapped for the fragment, the sprite from the previous entry or the
-            // prefab stays.
+            // With no icon mapped for the fragment, the image is hidden, so that the sprite from the
+            // previous entry or the prefab does not pass for this fragment's. The flag is set for
+            // every entry, which brings the image back for the next mapped one.
             var fragmentIcon = Icons.FirstOrDefault(t => t.Fragment == fragmentWithCount.Key);
+            this.FragmentIcon.enabled = fragmentIcon != null;
             if (fragmentIcon != null)
             {
                 this.FragmentIcon.sprite = fragmentIcon.Icon;
